On the top-class sales report, the amount columns an operator may see are tacked onto the end of the column list, although each carries its own position. Granted columns should land in the list at those positions, so anything that reads the list in sequence shows amounts where they belong.

DealColumnsWithOperRights receives the caller's column list and adds the columns that the operator's price rights allow. Each column has an orderIndex, and the values 7, 9, 11, 13, 16 and 18 leave gaps that the caller's own columns probably fill. The method only appends, so those numbers have no effect on the list itself. The comment on the combined rights admits the oddest case: an operator holding both NoStockCost and OnlyStockCost gets all seven columns with stock cost last.

I want the position honoured once, for every combination of rights. Reordering the individual Add calls would only help the case of both rights and would still leave the amounts behind the caller's columns. Sorting the whole list at the end is tempting, but List.Sort is not stable, and it would also move columns that belong to the caller. So I keep the rights logic as it is in a private method that fills a separate list, and the public method then places each collected column before the first one with a higher orderIndex, or at the end if there is none. The caller's columns keep their relative order.

Take a list holding positions 6, 8 and 10, and a granted column at 7. Today the result runs 6, 8, 10, 7; with the new placement it runs 6, 7, 8, 10. For an empty list and both partial rights, stock cost at 16 now comes last, after profit at 18; afterwards it stands ahead of it. On a tie the granted column goes after the existing one. An operator with no price right still leaves the list untouched.

The signature stays, so the factory that creates this class with no arguments is unaffected. Whether some later step already sorts by orderIndex still has to be checked; if it does, this placement should agree with it. A test should pin the interleaved case, both partial rights together, and a caller list that is itself out of order, whose own sequence must survive.

@@ -1,8 +1,8 @@
 /*
  * Adds amount-related grid columns for the top-class sales report, based on the operator's price
  * rights. Seven column settings are built in full, with fixed orderIndex positions, and the rights
- * returned by OperGrantService decide which of them are appended to the caller's list. With the
- * All right, all seven are appended and the method returns. Otherwise NoStockCost adds every
+ * returned by OperGrantService decide which of them go into the caller's list, each placed by its
+ * orderIndex. With the All right, all seven are added. Otherwise NoStockCost adds every
  * column except stock cost, and OnlyStockCost adds stock cost alone. An operator with neither
  * right gets none of these columns.
  */
@@ -23,6 +23,29 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            List<t_sys_grid_column_setting> amountCols = new List<t_sys_grid_column_setting>();
+            AddGrantedColumns(operId, amountCols);
+            // Each column goes before the first one with a higher orderIndex; the caller's own
+            // columns keep their relative order.
+            foreach (t_sys_grid_column_setting col in amountCols)
+            {
+                int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+                if (index < 0)
+                {
+                    cols.Add(col);
+                }
+                else
+                {
+                    cols.Insert(index, col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据价格权限收集可见的金额列
+        /// </summary>
+        private void AddGrantedColumns(string operId, List<t_sys_grid_column_setting> cols)
+        {
             // Every column shares the same flag, width, alignment and an empty operId; only field,
             // title, formatter and orderIndex differ. The orderIndex values 7, 9, 11, 13, 16, 18
             // and 19 fix where each column sits.
@@ -177,7 +200,8 @@
                 return;
             }
             // NoStockCost and OnlyStockCost are checked independently, so an operator holding both
-            // still gets all seven columns, with stock cost appended last.
+            // still gets all seven columns. Stock cost is collected last here, but its orderIndex
+            // (16) later places it ahead of profit (18).
             if (priceRights.Contains(PriceGrantType.NoStockCost))
             {
                 cols.Add(colSaleAmt);
